Once a listener channel has ended, the only thing it remembers is that it is closed. Whoever holds the channel cannot ask why it closed, which error it was faulted with, whether the client was ever told, or which buffer sizes the Hello exchange settled on. Make this available from the channel as one consistent read-only picture, through a public `ConnectionStatus` property that can be read from any thread, during the connection and after it. The first fault and the first close reason must be the ones kept. What is sent, logged and closed stays as it is.

The whole memory a channel has of its own life is `m_closed`, an integer that goes from 0 to 1. `IsClosed` reads it and `Close` exchanges it, and that serves its purpose of making the cleanup run once. But `Close` receives a reason string, and the guard at its top keeps none of it. After the call, a channel the client hung up on and a channel that broke on an internal error look exactly the same to anything that holds a reference to them.

The fault path has the same gap. `ForceChannelFaultAsync` is handed a `ServiceResult`, passes it to the listener's logger and then goes on to tell the client. The error object carries the status code that would explain the end of the connection, yet no field takes it. Whether the ERR message actually went out is not remembered either, because `SendErrorMessageAsync` awaits `SendRawAsync` and simply returns.

The reasons are worth keeping because they really do differ. `TcpServerChannel` closes with an exception's message, with "cancelled" and with "closed by the client", and it faults with either the result of a `ServiceResultException` or a wrapped `BadTcpInternalError`. A health page or an administrator's view needs precisely that distinction, and today it would have to be fished out of log text.

I want one object that describes the channel at a moment, not a handful of loose properties. With separate fields, a reader on another thread could see the channel closed but the reason not yet written, or a receive size without its send size. So `TcpListenerChannelStatus` is treated as immutable once published: each step clones the current object, changes the clone and swaps the reference. `ConnectionStatus` hands out whatever object is current, and a reader can look at it for as long as it likes.

The swap is a compare-and-exchange loop in `UpdateStatus`. A lock would work as well, but the existing guard is already an `Interlocked` operation, and the loop keeps that character without introducing anything that could be held while other code runs. The function passed in may be called again if another thread gets in between, which is harmless because the `With` methods only build a new object from the one they are called on.

I do not keep `m_closed` beside the new object. Two records of the same fact invite a moment where `IsClosed` says one thing and the status another. Instead `WithClosed` returns the same instance when the channel is already closed, `UpdateStatus` turns that into false, and `Close` returns early on false. Exactly one caller gets true, just as exactly one caller gets 0 from the exchange now, so the cleanup is still entered once.

Take `Close("closed by the client")` followed by `Dispose`, which calls `Close("disposed")`. Under the present lines the first call changes `m_closed` from 0 to 1, the second sees 1 and returns, and neither string can be recovered from the channel. Under the new lines the first call publishes a status with `IsClosed` true and `CloseReason` equal to "closed by the client". The second call gets the same instance back from `WithClosed`, returns early, and the reason remains the first one.

The sizes belong to the Hello exchange, so I record them right after the Acknowledge has been sent. Suppose `ReceiveBufferSize` is 16384 and `SendBufferSize` is 8192 when that send completes. Today nothing marks that the exchange succeeded; afterwards the status carries 16384 and 8192. If the send throws, the update is never reached and both stay at zero, which the documentation of the properties gives as the meaning of zero: no Hello has been acknowledged. Recording before the send would claim an agreement the client may never have heard of.

A fault is recorded before the attempt to send the ERR message, not after it. That attempt has a timeout of five seconds, and during that time an observer should already see the error and not a channel that appears healthy. The first fault wins: when a second one arrives, `WithFault` returns the same instance. The later error is often a consequence of the earlier one, and the earlier one is what explains the failure. A fault arriving after the close is not stored either, since it did not cause the end.

`ErrorSent` is set inside `SendErrorMessageAsync`, once the send has completed. Placing it there means any path that sends an ERR message is covered, including one that does not go through a fault. It says only that the message was handed over without an exception; it cannot promise that the client read it. If another thread closes the channel while the send is finishing, the flag may still be set on an already closed status. I allow that on purpose, because it is true and it touches neither the reason nor the fault.

The same kind of race matters for the sizes. If a close or a fault overtakes the Hello exchange, `WithBuffers` leaves the status alone, so a channel that has already failed does not acquire sizes afterwards. When a second Hello is acknowledged on a live channel, the new sizes replace the old ones, which matches what the channel would then be using. I do not add any rule about whether a second Hello is acceptable; that is a separate question.

For derived classes nothing they use changes shape. `IsClosed` stays a protected boolean with the same meaning, `Close` and `ForceChannelFaultAsync` keep their signatures, and `OnClosed` is still the hook that runs once before the connection is closed. Since the status is published at the guard, an override of `OnClosed` can now read `ConnectionStatus.CloseReason` as well. The one visible addition is public: the property and the type it returns. I chose `ConnectionStatus` over a bare `Status` or `State` because the base class probably has its own notion of channel state, and hiding it would be confusing.

I considered raising an event on each step instead. It would force an observer to subscribe before the interesting moment and to keep its own copy, while the need here is to ask afterwards. Running subscriber code in the middle of the fault path would also introduce new ways for that path to fail. A plain readable object avoids both, and an event could be built over it later if something needs to be woken up.

A test should pin down that a fresh channel reports zero sizes, no fault, no ERR sent and not closed, and that an answered Hello yields the two acknowledged sizes. A fault followed by another should keep the first `ServiceResult`. With a transport that refuses to send, `Fault` should be set while `ErrorSent` stays false. Several threads calling `Close` with different reasons should produce one call of `OnClosed` and a `CloseReason` equal to one of them that never changes afterwards. Finally, a status taken before the close should still say it is not closed, which proves that published objects are left alone.

@@ -9,12 +9,13 @@
 {
     /// <summary>
     /// The server end of a connection the listener accepted: it negotiates the buffers with Hello
-    /// and Acknowledge, reports errors with ERR messages and cleans up when the channel ends.
+    /// and Acknowledge, reports errors with ERR messages, cleans up when the channel ends and
+    /// remembers how it ended.
     /// </summary>
     public abstract class TcpListenerChannel : UaSCBinaryChannel
     {
         private readonly ILogger m_listenerLogger;
-        private int m_closed;
+        private TcpListenerChannelStatus m_status = new TcpListenerChannelStatus();
 
         /// <summary>
         /// Creates the channel for an accepted connection.
@@ -50,6 +51,11 @@
         public EndPoint RemoteEndpoint { get; }
 
         /// <summary>
+        /// The agreed buffers, the fault and the end of the connection as known at this moment.
+        /// </summary>
+        public TcpListenerChannelStatus ConnectionStatus => Volatile.Read(ref m_status);
+
+        /// <summary>
         /// The listener that accepted the connection.
         /// </summary>
         protected TcpTransportListener Listener { get; }
@@ -62,7 +68,7 @@
         /// <summary>
         /// True once the channel has been closed.
         /// </summary>
-        protected bool IsClosed => Volatile.Read(ref m_closed) != 0;
+        protected bool IsClosed => ConnectionStatus.IsClosed;
 
         /// <inheritdoc/>
         protected override bool IsServer => true;
@@ -101,6 +107,7 @@
                 (uint)Math.Max(MaxMessageSize, 0),
                 0);
             await SendRawAsync(TcpMessageCodec.Encode(acknowledge), ct).ConfigureAwait(false);
+            UpdateStatus(status => status.WithBuffers(ReceiveBufferSize, SendBufferSize));
         }
 
         /// <summary>
@@ -111,6 +118,7 @@
             m_listenerLogger.SendErrorMessage(ChannelId, error.StatusCode);
             string? reason = error.LocalizedText.Text;
             await SendRawAsync(TcpMessageCodec.Encode(new ErrorMessage(error.Code, reason ?? error.StatusCode.SymbolicId)), ct).ConfigureAwait(false);
+            UpdateStatus(status => status.WithErrorSent());
         }
 
         /// <summary>
@@ -119,6 +127,7 @@
         protected async Task ForceChannelFaultAsync(ServiceResult reason)
         {
             m_listenerLogger.ForceChannelFault(ContextId, RemoteEndpoint, ChannelId, CurrentToken?.TokenId ?? 0, reason);
+            UpdateStatus(status => status.WithFault(reason));
             try
             {
                 using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
@@ -132,11 +141,12 @@
         }
 
         /// <summary>
-        /// Closes the connection and tells the listener; safe to call more than once.
+        /// Closes the connection and tells the listener; safe to call more than once, the first
+        /// reason is the one kept.
         /// </summary>
         public void Close(string reason)
         {
-            if (Interlocked.Exchange(ref m_closed, 1) != 0)
+            if (!UpdateStatus(status => status.WithClosed(reason)))
             {
                 return;
             }
@@ -153,6 +163,27 @@
         {
         }
 
+        /// <summary>
+        /// Publishes the status the update returns; false if the update left the status as it was.
+        /// The update may run again when another thread changes the status in between.
+        /// </summary>
+        private bool UpdateStatus(Func<TcpListenerChannelStatus, TcpListenerChannelStatus> update)
+        {
+            TcpListenerChannelStatus current;
+            TcpListenerChannelStatus next;
+            do
+            {
+                current = Volatile.Read(ref m_status);
+                next = update(current);
+                if (ReferenceEquals(next, current))
+                {
+                    return false;
+                }
+            }
+            while (!ReferenceEquals(Interlocked.CompareExchange(ref m_status, next, current), current));
+            return true;
+        }
+
         /// <inheritdoc/>
         public override void Dispose()
         {
@@ -160,4 +191,82 @@
             base.Dispose();
         }
     }
+
+    /// <summary>
+    /// What is known about a listener channel at one moment; it never changes once published.
+    /// </summary>
+    public sealed class TcpListenerChannelStatus
+    {
+        /// <summary>
+        /// The agreed receive buffer size, zero if no Hello has been acknowledged.
+        /// </summary>
+        public int ReceiveBufferSize { get; private set; }
+
+        /// <summary>
+        /// The agreed send buffer size, zero if no Hello has been acknowledged.
+        /// </summary>
+        public int SendBufferSize { get; private set; }
+
+        /// <summary>
+        /// The first error the channel was faulted with before it closed, if any.
+        /// </summary>
+        public ServiceResult? Fault { get; private set; }
+
+        /// <summary>
+        /// True once an ERR message has been sent to the client.
+        /// </summary>
+        public bool ErrorSent { get; private set; }
+
+        /// <summary>
+        /// True once the channel has been closed.
+        /// </summary>
+        public bool IsClosed { get; private set; }
+
+        /// <summary>
+        /// The reason given by the call that closed the channel.
+        /// </summary>
+        public string? CloseReason { get; private set; }
+
+        internal TcpListenerChannelStatus WithBuffers(int receiveBufferSize, int sendBufferSize)
+        {
+            if (IsClosed || Fault != null)
+            {
+                return this;
+            }
+            var next = (TcpListenerChannelStatus)MemberwiseClone();
+            next.ReceiveBufferSize = receiveBufferSize;
+            next.SendBufferSize = sendBufferSize;
+            return next;
+        }
+
+        internal TcpListenerChannelStatus WithFault(ServiceResult fault)
+        {
+            if (IsClosed || Fault != null)
+            {
+                return this;
+            }
+            var next = (TcpListenerChannelStatus)MemberwiseClone();
+            next.Fault = fault;
+            return next;
+        }
+
+        internal TcpListenerChannelStatus WithErrorSent()
+        {
+            var next = (TcpListenerChannelStatus)MemberwiseClone();
+            next.ErrorSent = true;
+            return next;
+        }
+
+        internal TcpListenerChannelStatus WithClosed(string reason)
+        {
+            if (IsClosed)
+            {
+                return this;
+            }
+            var next = (TcpListenerChannelStatus)MemberwiseClone();
+            next.IsClosed = true;
+            next.CloseReason = reason;
+            return next;
+        }
+    }
 }
